When the encrypted bypasser report comes back as null, there is no way to know why. The user may simply have no bypasser data, the JSON may have come out blank, or a read or the encryption may have thrown. The first is normal and the others are faults, yet only the log separates them. Code working with the service class should be able to ask for the encrypted report and learn which of these happened, still without an exception. The existing call must keep its signature, its null results and its log messages.

The encrypted path of BypasserDataService folds several outcomes into one value. GetEncryptedBypasserData returns null when GetBypasserData yields null, returns null when the serialized string is blank, and returns null from the catch block when anything inside the try throws. The summary on the method admits this outright: callers cannot tell the cases apart. Only the log holds the difference, and the case with no data does not even write there.

That matters because the cases call for different reactions. Having no bypasser data is an ordinary state for a user who has not set anything up, so a caller should just leave the report out. A throw from a storage read or from WindowsUserEncryptor.Encrypt means a report probably exists and could not be delivered, which a caller may want to mention or retry. With a bare null, the caller has to treat a fault as normal or a normal state as a fault.

The knowledge is already there at each return statement, and it is thrown away at that point. So the natural place to keep it is the method body itself: each exit hands back a small result object with a status and, on success, the encrypted text. I move the body into GetEncryptedBypasserDataWithStatus, and GetEncryptedBypasserData becomes a thin call that awaits it and returns only EncryptedData. There is then one sequence of steps and one set of log calls, and the two methods cannot drift apart.

I considered letting exceptions escape so that callers could catch them. That would break the promise that this path logs failures and does not throw, and it would still leave the missing-data and blank-JSON cases sharing a null. Keeping the last outcome in a property on the service is also tempting, since it needs no new return type, but two overlapping calls would overwrite each other's answer. A value returned with the call has neither problem.

The status has four members: Ready, NoData, BlankJson and Failed. I keep BlankJson separate from Failed because the present code already checks for it on its own and logs its own message. I do not split Failed by step, since a single catch covers the reads, the serialization and the encryption, and the logged exception already says where it came from. The result type is a plain sealed class with get-only properties, which asks nothing special of the language version or the target framework.

Take a user for whom GetBypasserData returns null. Today GetEncryptedBypasserData gives null and logs nothing. Afterwards the status method gives NoData with a null EncryptedData, and the old method still gives null. Now take a country code read that throws an InvalidOperationException. Today that is logged as "Error on getting and formatting bypasser data" and becomes the same null. Afterwards the log line is identical and the old method still returns null, while the status method reports Failed.

One edge is the encryptor itself. Ready means that every step ran through without throwing, and EncryptedData is exactly what Encrypt returned. If Encrypt can ever return null, which I would have to check, the old method passes that null on just as it does now, and the new one reports Ready beside it. I prefer that to inventing a rule about the encryptor's output here. In the other direction the guarantee is firm: whenever the status is not Ready, EncryptedData is null.

The new method sits on the class and not on IBypasserDataService. The application module registers BypasserDataService by its type, and nothing about that registration has to change. Code that holds only the interface keeps the plain call; declaring the new method there is a separate step, because any other implementer, such as a test fake, would have to follow. The comments need care too: the opening comment and the method summary both describe null as the only signal, so both should point to the status.

Tests should pin down the mapping from exit to status. With fakes for the two storage dependencies, one case should arrange stored data without bypasser content and expect NoData, and another should make a read throw and expect Failed with no exception reaching the caller. Each case should also call GetEncryptedBypasserData and expect null, so that the old contract is fixed alongside the new one. A successful run should give Ready with non-empty text, though that one probably needs Windows because of the encryptor. BlankJson is hard to provoke, as Json.NET is unlikely to give a blank string for a non-null object.

@@ -3,7 +3,8 @@
  * and can also return that report as encrypted JSON. GetBypasserData reads both values and maps
  * them. GetEncryptedBypasserData serializes the result with Newtonsoft.Json and passes the string
  * to WindowsUserEncryptor. On the encrypted path, every failure is logged and turned into a null
- * return instead of an exception.
+ * return instead of an exception. GetEncryptedBypasserDataWithStatus runs the same path and also
+ * tells why there is no encrypted text.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,34 @@
 
 namespace Calvelix.VPN.Bypasser.Services
 {
+    public enum EncryptedBypasserDataStatus
+    {
+        /// <summary>Every step completed and the report was encrypted.</summary>
+        Ready,
+        /// <summary>There is no bypasser data to report.</summary>
+        NoData,
+        /// <summary>Serialization produced a blank string.</summary>
+        BlankJson,
+        /// <summary>A step threw; the exception is in the log.</summary>
+        Failed
+    }
+
+    public sealed class EncryptedBypasserDataResult
+    {
+        public EncryptedBypasserDataStatus Status { get; }
+
+        /// <summary>
+        /// The encryptor's output. Always null when the status is not Ready.
+        /// </summary>
+        public string? EncryptedData { get; }
+
+        public EncryptedBypasserDataResult(EncryptedBypasserDataStatus status, string? encryptedData = null)
+        {
+            Status = status;
+            EncryptedData = encryptedData;
+        }
+    }
+
     public class BypasserDataService : IBypasserDataService
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -33,16 +62,26 @@
         
         /// <summary>
         /// A null result can mean three things: there is no bypasser data, serialization produced a
-        /// blank string, or a step threw. Callers cannot tell these cases apart.
+        /// blank string, or a step threw. Use <see cref="GetEncryptedBypasserDataWithStatus"/> to
+        /// tell these cases apart.
         /// </summary>
         public async Task<string?> GetEncryptedBypasserData()
+        {
+            var result = await GetEncryptedBypasserDataWithStatus();
+            return result.EncryptedData;
+        }
+
+        /// <summary>
+        /// Builds and encrypts the report, and states the outcome. Failures are logged, not thrown.
+        /// </summary>
+        public async Task<EncryptedBypasserDataResult> GetEncryptedBypasserDataWithStatus()
         {
             try
             {
                 var result = await GetBypasserData();
                 if (result is null)
                 {
-                    return null;
+                    return new EncryptedBypasserDataResult(EncryptedBypasserDataStatus.NoData);
                 }
                 
                 var serializedBypasserDataDto = Newtonsoft.Json.JsonConvert.SerializeObject(result);
@@ -50,14 +89,16 @@
                 if (string.IsNullOrWhiteSpace(serializedBypasserDataDto))
                 {
                     _logger.Error($"Can't serialize {nameof(BypasserDataDto)} object to JSON string");
-                    return null;
+                    return new EncryptedBypasserDataResult(EncryptedBypasserDataStatus.BlankJson);
                 }
-                return WindowsUserEncryptor.Encrypt(serializedBypasserDataDto);
+                return new EncryptedBypasserDataResult(
+                    EncryptedBypasserDataStatus.Ready,
+                    WindowsUserEncryptor.Encrypt(serializedBypasserDataDto));
             }
             catch (Exception e)
             {
                 _logger.Error(e, $"Error on getting and formatting bypasser data");
-                return null;
+                return new EncryptedBypasserDataResult(EncryptedBypasserDataStatus.Failed);
             }
         }
 
